When a document is updated to 2.00.020, electric device classes that already have a device type keep it, even where the default has changed. Nothing in the update tells the administrator which classes those are. The only help is a long list of SQL commands covering every class, deviating or not, so corrections are easily missed or applied where a type was chosen on purpose.

The update should report, at its end, each class whose existing device type differs from the new default, showing both types and the SQL command that adopts the default. Existing records must stay untouched. If nothing differs, no extra messages should appear.

The update decides per feature class whether a device class record exists. When the lookup in deviceClasses by fc.ID gives null, it creates a DeviceClass, sets its DeviceType to the default, adds it and sends UpdateMessageDeviceClassSet. When a record is there, the condition is simply false and the loop moves on. No message marks that case, whether the recorded type equals the new default or contradicts it.

That silence matters because the version exists on account of changed defaults. The class summary says so and asks people to update the values in their document, followed by a list of UPDATE commands. Running the whole list is safe only if nobody has set a type deliberately; picking from it means comparing every row of EL_DEVICE_CLASS by hand. The update already holds both halves of that comparison at the moment it skips the record, so it is the natural place to say what differs.

The most direct alternative is to overwrite the existing record with the default. I reject it, because the comment above the condition states that a type already set in the document is kept, and that is a sound promise: from the record alone I cannot tell an old default from a choice somebody made. A wrong guess would alter the network data of a live document. Reporting leaves the decision with the administrator and still removes the tedious part.

So I keep the record in a local, recorded, and give the condition a second branch. If recorded is null, creation goes on as today. If it is present and its DeviceType is not dt, I note a deviation with the class name, the recorded type, the default and the database spelling of the default. If the two are equal, nothing is noted, since there is nothing to correct.

Take EL_BREAKER, whose documented new default is FEEDER, in a document where its record says Load. Under the present lines the condition is false and the operator learns nothing. Under the new lines the branch notes the class, and the end of the update sends a header with the count 1, then "EL_BREAKER: device type is Load, new default is Feeder.", then the UPDATE command that sets 'FEEDER' for the feature class named 'EL_BREAKER'. The record itself still says Load.

Take EL_ATTACHMENT_DEVICE, whose default is LOAD, with no record at all. Both before and after, a record of type Load is created and the message with the caption is sent. It never reaches the deviation list, because the two branches exclude each other. With a record that already says Load, neither branch runs and the class stays quiet, as it does now.

I collect first and report once, instead of sending a message inside the loop. Mixed in with the messages about newly set classes, the deviations would be easy to overlook, and a header with the number of classes is only possible once the loop is over. I put the report after the caption of FID_DEVICE_ORIGIN is set, so it is the last thing this update sends. The cost is that a failure in the EL_CIRCUIT lines also prevents the report, but then the update has failed and the report would be premature anyway.

The command has to match what the class summary documents, so I build it from the same statement text with two values filled in. The device type comes from the Type string of the map entry, not from the enum, because the documented commands use the upper-case form while the enum prints as Feeder. That gives the map's strings a second role, and I say so in the comment above the map, so that nobody changes the spelling on the strength of Enum.Parse ignoring case. Both values are constants of this class, so no document text ends up in the SQL.

In the readable line I identify the class by its name and not by its caption. The name is what appears in the command on the next message, so the two lines can be matched at a glance. The command goes out as a message of its own, which makes it easy to copy without trimming a sentence around it.

The circuit relation deserves a second look, because it interacts with the advice. The branch tests dt, the default, not the recorded type. A breaker still recorded as Load therefore already gets its relation from FID_CIRCUIT to EL_CIRCUIT when it carries that attribute. That is convenient: once the administrator runs the command, no relation is missing. I leave the behaviour alone and only record this in the comment, since the report now makes the difference between default and recorded type visible.

The message texts are English constants in the class. The existing messages come from Properties.Resources, and localized entries would be the better home in the long run, but they need a change in the resource files as well. I prefer a clear English sentence over a bare pair of type names, because something like "Load -> Feeder" could be read as a change the update has already made. The header says plainly that the classes keep their type and that adopting the default is optional.

One assumption needs checking: the loop only ever writes DeviceType on a DeviceClass, and I now read it from an existing one. The property is probably readable, since the type is of little use otherwise. What it yields for a record whose column is empty I do not know; probably some default member, in which case the class is listed unless that member happens to equal the new default. Listing such a class is right, as it does need attention.

The plug-in constructs Version20020 without arguments and calls UpdateStructure on it. Both stay as they are, and everything I introduce is private, so that caller needs no change. The class summary does need an adjustment: it presents the commands as the only way to correct the values. I reword it to describe what the update itself now lists, and keep the commands as the complete set.

A test should pin down three documents. One with a breaker recorded as Load must yield the header with 1, the line and the exact command, and must leave the record unchanged. One whose records all match the defaults must yield none of these messages. One without device class records must yield created records and no report. Comparing the command with the documented one character for character is worthwhile, because people will paste it straight into a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Autodesk.Map.IM.Data;
@@ -12,7 +13,11 @@
     /// 
     /// The default values for the EL_DEVICE_CLASS.DEVICE_TYPE field have changed for electrical devices. Please update these values in your document file.
     /// 
-    /// You can correct them by executing the following SQL commands on your document file after the update:
+    /// The update gives the default to every class that has no EL_DEVICE_CLASS record yet. It changes no existing record,
+    /// but at its end it lists each class whose recorded type differs from the default, together with the SQL command
+    /// that corrects it. A type that was chosen on purpose can simply be left as it is.
+    /// 
+    /// The complete set of commands, to be executed on your document file after the update, is:
     /// UPDATE EL_DEVICE_CLASS SET DEVICE_TYPE = 'LOAD' WHERE FID_FEATURE_CLASS = (SELECT FID FROM FEATURE_CLASS WHERE NAME = 'EL_ATTACHMENT_DEVICE');
     /// UPDATE EL_DEVICE_CLASS SET DEVICE_TYPE = 'FEEDER' WHERE FID_FEATURE_CLASS = (SELECT FID FROM FEATURE_CLASS WHERE NAME = 'EL_BREAKER');
     /// UPDATE EL_DEVICE_CLASS SET DEVICE_TYPE = 'LOAD' WHERE FID_FEATURE_CLASS = (SELECT FID FROM FEATURE_CLASS WHERE NAME = 'EL_BUS_BAR');
@@ -53,6 +58,25 @@
         /// </summary>
         private ResourceManager _resourcesManager;
 
+        /// <summary>
+        /// Heads the report of deviating device classes. {0} is the number of classes.
+        /// </summary>
+        private const string DeviationHeaderFormat =
+            "{0} electric device class(es) keep a device type that differs from the new default. " +
+            "Run the command listed with a class to adopt the default, or leave the class as it is.";
+
+        /// <summary>
+        /// One deviating class: {0} feature class name, {1} recorded type, {2} default type.
+        /// </summary>
+        private const string DeviationFormat = "{0}: device type is {1}, new default is {2}.";
+
+        /// <summary>
+        /// The command that adopts a default: {0} DEVICE_TYPE value, {1} feature class name.
+        /// </summary>
+        private const string CorrectionCommandFormat =
+            "UPDATE EL_DEVICE_CLASS SET DEVICE_TYPE = '{0}' " +
+            "WHERE FID_FEATURE_CLASS = (SELECT FID FROM FEATURE_CLASS WHERE NAME = '{1}');";
+
         #region Overrides of Version
         /// <summary>
         /// The number this update is recorded under: 2.00.020.
@@ -75,12 +99,17 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Creates the missing device class records with their defaults, adds the circuit relations
+        /// and finally reports the existing records whose device type differs from the default.
+        /// </summary>
         public override void UpdateStructure()
         {
             SendUpdateInfoMessage(Properties.Resources.UpdateMessageSettingDefaultValuesEL_DEVICE_CLASS);
             // Each feature class name maps to a DeviceType member name. Enum.Parse below ignores
             // case, so "LOAD" resolves to DeviceType.Load; a name with no matching member makes
-            // Enum.Parse throw and stops the update.
+            // Enum.Parse throw and stops the update. The same name is written as DEVICE_TYPE value
+            // into the reported correction commands, so it keeps the upper case of the database.
             var map = new[]
                           {
                               new { FC = "EL_ATTACHMENT_DEVICE", Type = "LOAD" },
@@ -118,6 +147,8 @@
                           };
 
             var deviceClasses = new DeviceClasses(TBConnection);
+            // Filled in the order of the map and reported once all classes have been handled.
+            var deviations = new List<DeviceTypeDeviation>();
  
             foreach (var entry in map)
             {
@@ -131,7 +162,9 @@
 
                 var dt = (DeviceType)Enum.Parse(typeof(DeviceType), entry.Type, true);
                 // Only FEEDER classes that carry FID_CIRCUIT get a relation to EL_CIRCUIT.FID;
-                // other feeder classes are left without one.
+                // other feeder classes are left without one. The default decides here, not the
+                // recorded type, so a class that is reported below already has its relation when
+                // its correction command is run.
                 if (dt == DeviceType.Feeder)
                 {
                     if (fc.Attributes.Contains("FID_CIRCUIT"))
@@ -143,8 +176,9 @@
 
                 // An existing device class record is never overwritten, so a device type already
                 // set in the document is kept. Only classes with no record get the default from
-                // the map.
-                if (deviceClasses[fc.ID] == null)
+                // the map. A record with another type than the default is noted for the report.
+                var recorded = deviceClasses[fc.ID];
+                if (recorded == null)
                 {
                     var deviceClass = new DeviceClass(TBConnection);
                     deviceClass.FeatureClassId = fc.ID;
@@ -152,12 +186,25 @@
                     deviceClasses.Add(deviceClass);
                     SendUpdateInfoMessage(Properties.Resources.UpdateMessageDeviceClassSet, fc.Caption, dt);
                 }
+                else if (recorded.DeviceType != dt)
+                {
+                    deviations.Add(new DeviceTypeDeviation
+                                       {
+                                           FeatureClassName = entry.FC,
+                                           RecordedType = recorded.DeviceType.ToString(),
+                                           DefaultType = dt.ToString(),
+                                           DefaultValue = entry.Type
+                                       });
+                }
             }
 
             // Unlike the loop above, this assumes EL_CIRCUIT and its FID_DEVICE_ORIGIN attribute
             // exist in the document.
             FeatureClass circuit = TBConnection.FeatureClasses.Get("EL_CIRCUIT");
             circuit.Attributes.Get("FID_DEVICE_ORIGIN").Caption = GetString("attrFID_DEVICE_ORIGINCaption");
+
+            // Sent last, so the open corrections are not lost among the other update messages.
+            ReportDeviations(deviations);
         }
 
         /// <summary>
@@ -176,5 +223,56 @@
             return localizedString;
         }
         #endregion
+
+        #region Report of deviating device types
+        /// <summary>
+        /// Lists the device classes that keep a type other than the default, each followed by the
+        /// command that adopts the default. Sends nothing if there are none.
+        /// </summary>
+        /// <param name="deviations">The deviating device classes.</param>
+        private void ReportDeviations(List<DeviceTypeDeviation> deviations)
+        {
+            if (deviations.Count == 0)
+            {
+                return;
+            }
+
+            SendUpdateInfoMessage(string.Format(DeviationHeaderFormat, deviations.Count));
+            foreach (var deviation in deviations)
+            {
+                SendUpdateInfoMessage(string.Format(DeviationFormat,
+                    deviation.FeatureClassName, deviation.RecordedType, deviation.DefaultType));
+                // A message of its own, so that the command can be copied as it stands.
+                SendUpdateInfoMessage(string.Format(CorrectionCommandFormat,
+                    deviation.DefaultValue, deviation.FeatureClassName));
+            }
+        }
+
+        /// <summary>
+        /// An existing device class record whose device type differs from the default.
+        /// </summary>
+        private class DeviceTypeDeviation
+        {
+            /// <summary>
+            /// The name of the feature class, as in FEATURE_CLASS.NAME.
+            /// </summary>
+            public string FeatureClassName { get; set; }
+
+            /// <summary>
+            /// The device type found in the document.
+            /// </summary>
+            public string RecordedType { get; set; }
+
+            /// <summary>
+            /// The default device type, spelled like the recorded one.
+            /// </summary>
+            public string DefaultType { get; set; }
+
+            /// <summary>
+            /// The default device type as written to EL_DEVICE_CLASS.DEVICE_TYPE.
+            /// </summary>
+            public string DefaultValue { get; set; }
+        }
+        #endregion
     }
 }
